A link whose href carries an SVG view specification, such as `#svgView(viewBox(10,20,100,50))`, does nothing useful when clicked. Everything that starts with `#` is treated as the name of an element, and no element has such a name. Authors therefore have to add an extra element for every region they want to zoom to.

Clicking such a link should show the given rectangle in the owner svg element. Only the `viewBox` part has to be honoured; other parts may be ignored. References without a usable `viewBox`, plain `#id` links and links to other documents must behave as they do now.

The click handler of the link element divides references into two kinds. If the animated href is non-empty and its first character is not `#`, the owner document is told to change to that reference. If the first character is `#`, the reference is treated as an element to look up. There is no third case, and that is the gap I want to close.

SVG defines a third form of fragment, the view specification, written as `svgView(...)` with attributes such as `viewBox(...)` inside it, separated by semicolons. It lets an author link to a region of a drawing without placing an element there. The element branch already ends, according to the file's header comment, in a bounding rectangle being copied into the owner svg element's viewBox. So the effect a view specification asks for is one this class already produces by another route; only the reading of the rectangle from the reference is missing.

Take `#svgView(viewBox(10,20,100,50))` under the present lines. The first character is `#`, so the external branch is passed over and the lookup receives the whole string, as the comment there says. Parentheses and commas cannot occur in an XML name, so no properly named element can match. The lookup therefore most likely returns nothing, and the click has no visible result.

Under the new lines the same reference is recognised before the lookup is tried. The prefix `#svgView(` and the final parenthesis are taken off, leaving `viewBox(10,20,100,50)`. Its own prefix and parenthesis go next, leaving four numbers. The owner's animated viewBox then gets x 10, y 20, width 100 and height 50.

I place the new test between the two existing ones. References to other documents still match first, so something like `other.svg#svgView(viewBox(0,0,10,10))` goes to `ChangeDocument` whole, just as it does today; what the document does with the fragment is its own matter. The element branch keeps its condition and simply sees fewer references. An empty href fails all three tests, because the new one demands the prefix.

An alternative is to parse the specification once, when the attribute is loaded, and keep the rectangle next to `_href`. I decide against it because the comment on `_href` says that `animVal` drives navigation on click and is copied back from `baseVal` on Reset. An animated href may differ from the loaded one, so a rectangle stored at load time could go stale. Reading `animVal` at the moment of the click always follows the current value, and the text is short enough that parsing it again costs nothing that matters.

Another alternative is to build a temporary view element and send it through the element branch. That means creating a DOM node only to carry four numbers, and it drags in the animation and bounding box handling that has no meaning here. A `RectangleF` is enough, and `System.Drawing` is already imported. The result is written field by field into the existing `animVal` object of the viewBox, so anything that holds on to that rectangle object sees the new values.

Malformed input needs a clear rule. I let the parser answer false whenever it cannot produce a usable rectangle, and the reference then falls through to the lookup, which is exactly where it goes today. For `#svgView(viewBox(0,0,100))` there are only three numbers, so the viewBox is left alone by the new branch and the old path is taken. That way no reference becomes an error that was not one before, and nothing is thrown from a mouse handler because of a typing mistake in a drawing.

A width or height of zero or below is refused as well. A negative size is invalid for a viewBox, and a zero size has no area to scale to, so zooming to it would at best blank the drawing. Negative x and y are legitimate and pass through. I also refuse NaN and infinity, since the float parser can accept those words and neither makes sense as a coordinate.

Number parsing has to be independent of the user's locale. On a machine where the comma is the decimal separator, parsing `0.5` with the current culture would fail or give a different number. The invariant culture with the float number style reads a dot as the decimal point and takes signs and exponents, which is close to what SVG numbers look like. That is the reason for the one new import, `System.Globalization`.

Separators deserve some care too. SVG permits commas, whitespace or both between the four numbers, and spaces inside a reference are properly written as `%20`. So I unescape the number text before splitting it on commas and whitespace, dropping empty entries. Then `viewBox(0%200%20100%2050)` and `viewBox(0, 0, 100, 50)` both give the rectangle 0, 0, 100, 50. Dropping empty entries also tolerates a doubled comma, which is a little lenient but harmless.

Other attributes in the specification, such as `preserveAspectRatio` or `transform`, are skipped. For `#svgView(preserveAspectRatio(none);viewBox(0,0,10,10))` the first part does not start with `viewBox(`, the second does, and the rectangle 0, 0, 10, 10 is used. Honouring the rest means changing other state on the owner svg element, which is a larger step and is not needed to jump to a region. If there are two `viewBox` parts, the first one decides.

The handler runs its navigation block once for every child that reports a hit, as its summary says. With overlapping children the rectangle may therefore be written more than once for one click, but each write carries the same values, so the outcome does not depend on how many children are hit. The returned node is still the one assigned to `res` before any navigation. The document creates this class through its four-argument constructor, and that stays as it is, so creation is unaffected.

Tests should click a child of a link and check the owner's animated viewBox. The useful cases are the plain comma form, the `%20` form, a specification with another attribute in front, and a decimal value under a culture with a decimal comma. On the refusing side they should pin down three numbers, a zero width and a missing closing parenthesis, each leaving the viewBox untouched when no element matches. An ordinary `#id` link and an external link belong there too, to show that the order of the three tests keeps both on their existing paths.

@@ -1,12 +1,15 @@
 /*
  * Implements an SVG link element that shows a hand cursor and passes mouse events to its child
  * nodes that handle mouse events. On a click that hits a child, an href not starting with '#'
- * makes the owner document change to that reference. An href starting with '#' instead looks up
- * the element, begins it if it is an animation element, and copies a bounding rectangle into the
- * owner svg element's viewBox. The href is read from either "href" or "xlink:href", and Reset
+ * makes the owner document change to that reference. An href of the form
+ * "#svgView(viewBox(x,y,width,height))" copies the given rectangle into the owner svg element's
+ * viewBox. Any other href starting with '#' looks up the element, begins it if it is an
+ * animation element, and copies a bounding rectangle into the owner svg element's viewBox.
+ * The href is read from either "href" or "xlink:href", and Reset
  * restores its animated value from the base value after resetting the children.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
 		/// </summary>
 		CSVGAnimatedString _href;
 
+		/// <summary>
+		/// Start of an href that describes a view directly instead of naming an element.
+		/// </summary>
+		private const string ViewSpecPrefix = "#svgView(";
+
+		/// <summary>
+		/// Start of the viewBox attribute inside a view specification.
+		/// </summary>
+		private const string ViewBoxPrefix = "viewBox(";
+
+		private static readonly char[] ViewBoxSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
 		public CSVGAElement(string prefix, string localName, string namespaceURI, XmlDocument doc) 
 			: base(prefix, localName, namespaceURI, doc)
 		{
@@ -40,7 +55,8 @@
 		/// <summary>
 		/// Every child is tested even after a hit, so the result is the last child in child order
 		/// that returns a node, and the navigation block runs once for each child that reports a
-		/// hit.
+		/// hit. A view specification in the href is tried before the element lookup; one without a
+		/// usable viewBox is looked up like any other reference starting with '#'.
 		/// </summary>
 		public override XmlNode InternalMouseClick(PointF pt, MouseEventArgsF evtArgs)
 		{
@@ -54,11 +70,22 @@
 					if (n != null) 
 					{
 						res = n;
+
+						RectangleF specBox;
 
 						//navigate to this._href or a underlying svg document
 						if (this.href.animVal.Length > 0 && this.href.animVal[0] != '#')
 						{
 							((CSVGDocument)OwnerDocument).ChangeDocument(res, this.href.animVal);
+						}
+
+						//or show the region given in the reference itself
+						else if (TryParseViewSpec(this.href.animVal, out specBox))
+						{
+							OwnerSVGElement.viewBox.animVal.x		= specBox.X;
+							OwnerSVGElement.viewBox.animVal.y		= specBox.Y;
+							OwnerSVGElement.viewBox.animVal.width	= specBox.Width;
+							OwnerSVGElement.viewBox.animVal.height	= specBox.Height;
 						}
 
 						//or just navigate to element
@@ -256,6 +283,64 @@
 
 		}
 
+		/// <summary>
+		/// Reads the viewBox out of a reference like "#svgView(viewBox(0,0,100,50))". Other
+		/// attributes of the specification, separated by ';', are ignored. Returns false when the
+		/// reference is no view specification or has no usable viewBox.
+		/// </summary>
+		private static bool TryParseViewSpec(string reference, out RectangleF viewBox)
+		{
+			viewBox = RectangleF.Empty;
+
+			if (!reference.StartsWith(ViewSpecPrefix, StringComparison.Ordinal)
+				|| !reference.EndsWith(")", StringComparison.Ordinal))
+				return false;
+
+			string spec = reference.Substring(ViewSpecPrefix.Length, 
+				reference.Length - ViewSpecPrefix.Length - 1);
+
+			foreach (string part in spec.Split(';'))
+			{
+				string attribute = part.Trim();
+				if (attribute.StartsWith(ViewBoxPrefix, StringComparison.Ordinal)
+					&& attribute.EndsWith(")", StringComparison.Ordinal))
+				{
+					string numbers = attribute.Substring(ViewBoxPrefix.Length, 
+						attribute.Length - ViewBoxPrefix.Length - 1);
+					return TryParseViewBox(numbers, out viewBox);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses "x,y,width,height". The numbers may be separated by commas or whitespace, also
+		/// when written as "%20". Width and height must be greater than zero.
+		/// </summary>
+		private static bool TryParseViewBox(string numbers, out RectangleF viewBox)
+		{
+			viewBox = RectangleF.Empty;
+
+			string[] tokens = Uri.UnescapeDataString(numbers).Split(ViewBoxSeparators, 
+				StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length != 4)
+				return false;
+
+			float[] values = new float[4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!float.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+					|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+					return false;
+			}
+
+			if (values[2] <= 0.0f || values[3] <= 0.0f)
+				return false;
+
+			viewBox = new RectangleF(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+
 		#region ISvgAElement Members
 
         public ISvgAnimatedString href
